The EULA and survey texts carry their version number at the end, but it is only recognised when it is the very last line. If a text file ends with a line break, its version reads as 0, so users are not asked about a new text, and the bare number appears on the page. If a text has no version, its last real line disappears from the page, and answering overwrites the remembered version with 0. Blank lines after the number should not matter. A text without a version should be shown whole and leave the remembered version alone.

The version convention is simple: the EULA and the survey each end with a number, and that number decides whether a user has already seen the text. The header comment says it is compared with the last version saved in preferences, by the static IsNeedDisplay checks and by AgreeButtonStatus. The number therefore has to be read correctly in every place that depends on it, and it has to be kept off the page.

Today GetVersion splits the text on the line feed and takes the element at lines.Length minus VersionLineFromLast, which is 1. That is strictly the final element. When the text ends with a line break, that element is an empty string, the parse is skipped, and lastVersion stays 0. Nothing signals that a perfectly good number sits one element earlier.

RemoveVersionText makes the same positional assumption but never looks at what it drops. It takes all elements except the last and joins them again. If the last element is empty, only the emptiness goes and the number stays in the displayed text. If the last element is an ordinary sentence, that sentence goes. For a legal text or a consent survey, silently losing a line is the worse of the two.

Take "Terms\nBody\n5\n" as an example. The present code splits it into four elements, the last one empty, so GetVersion returns 0 and RemoveVersionText returns "Terms\nBody\n5". The user would see a stray 5 under the text. With the new lines the blank tail is skipped, the version is 5 and the body is "Terms\nBody", exactly what "Terms\nBody\n5" already gives.

The second example is "Terms\nBody", with no number at all. At present GetVersion tries to parse "Body", catches the exception and returns 0, while RemoveVersionText returns just "Terms". After the change the version is still 0 for comparison purposes, but the body comes back as "Terms\nBody", since a line that is not an integer belongs to the text.

The root cause is that two methods each decide separately where the version line is, and neither checks its decision against the other. I want that decision made once. A single private helper splits a text into body and version, and both existing methods become thin wrappers around it. They then cannot disagree: either a line is the version and is removed, or it is not and it stays.

A smaller fix would be to trim the end of the text before splitting in both methods. That cures the trailing line break but leaves RemoveVersionText cutting the last sentence of an unversioned text, and it keeps the duplicated positional rule. Trimming would also strip trailing blank lines from a text that has no version, when the goal is to show such a text untouched. Looking for the last non-blank line handles both cases.

The helper returns a nullable integer instead of using 0 to mean that nothing was found. The distinction matters when saving. All three places that record the displayed version currently write whatever GetVersion returns, so an unversioned survey replaces a saved "3" with "0". When a text with version 3 comes back, it counts as newer again and the user is asked a question already answered.

For that reason the saving goes through one small method that writes only when a version line exists. A text whose version line literally reads 0 still saves "0", because the line was found. The preference keys and the plain decimal string stay as they are, so values already saved on devices remain readable. I deliberately do not turn this into a rule that the saved number may only grow; a text with a lower number is still recorded, as it is now.

Line endings deserve a thought, because the split is only on the line feed. With Windows endings, "Body\r\n5\r\n" yields "Body\r", "5\r" and an empty element. The last non-blank one is "5\r", and integer parsing accepts trailing white space including the carriage return, so the version is 5. The body keeps its own carriage return, just as the present join would. An element holding only a carriage return or spaces counts as blank as well.

Null and empty texts need no separate branch. The helper starts from an empty string in both cases, the search finds no non-blank line, and the result is no version and an empty body. A text consisting only of a number, such as "5", still gives version 5 and an empty body. Switching to TryParse also removes the catch of every Exception around a parse whose failure is an ordinary outcome here.

There is one trade-off I accept. A text that ends in a bare integer followed by a line break, where the integer is not meant as a version, is now read as versioned. The present code already makes that assumption when the line break is absent, so the convention is being applied consistently, not widened into something new. Someone should still check that the bundled texts really end as intended in every language.

The noticeable effect is on the startup prompts. The app asks IsNeedDisplayEula on Android and IsNeedDisplaySurvey when analytics is enabled, and both probably depend on GetVersion, as the header comment suggests. A bundled text with a trailing line break would start to count as a new version where it previously read as 0. That is the intended outcome, and the signatures those callers rely on do not change. VersionLineFromLast loses its purpose, so it goes, and the header comment has to describe the non-blank rule.

Tests should pin the version and the displayed body together, since their disagreement is the defect. The useful inputs are a number on the last line, the same with one and with several trailing line breaks, Windows endings, a text without a number, a lone number, and null. For saving, the key case is a stored "3" followed by answering an unversioned survey, with both agree and disagree, after which the preference must still hold "3". A versioned text must keep writing its own number.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that shows one of four texts (the EULA, the analytics survey, the licence text or
  * the cloud-link terms), chosen by the "Mode" entry of the dictionary passed to Initialize. The
- * EULA and survey texts carry a version number on their last line: GetVersion reads it and
- * RemoveVersionText strips it before display. That number is compared with the last version saved
+ * EULA and survey texts carry a version number on their last non-blank line: GetVersion reads it
+ * and RemoveVersionText strips it before display. A text without one is shown whole and leaves
+ * the saved version alone. That number is compared with the last version saved
  * in preferences, both by the static IsNeedDisplay checks and by AgreeButtonStatus. The agree and
  * disagree commands decide where navigation goes next, per mode, and save the newly displayed
  * version. A shared busy flag keeps one command from running inside another.
@@ -72,11 +73,6 @@
         private DelegateCommand _toDisagree;
 
         /// <summary>
-        /// Counts from the end of the split text, so 1 selects the last line, which holds the
-        /// version number.
-        /// </summary>
-        private const int VersionLineFromLast = 1;
-        /// <summary>
         /// Used when no version has been saved yet, so any positive version in the text counts as
         /// newer.
         /// </summary>
@@ -343,7 +339,7 @@
                         }
 
                         // 表示したバージョンを保存
-                        PreferenceUtil.Save("RecentDisplayEulaVersion", GetVersion(Resources.Eula.Eula.Get()).ToString());
+                        SaveDisplayedVersion("RecentDisplayEulaVersion", Resources.Eula.Eula.Get());
                         // Androidの場合通知の有効判定処理
                         if (Device.RuntimePlatform == Device.Android)
                         {
@@ -372,7 +368,7 @@
                         }
 
                         // 表示したバージョンを保存
-                        PreferenceUtil.Save("RecentDisplaySurveyVersion", GetVersion(Survey.Get()).ToString());
+                        SaveDisplayedVersion("RecentDisplaySurveyVersion", Survey.Get());
 
                         break;
 
@@ -441,7 +437,7 @@
                         }
 
                         // 表示したバージョンを保存
-                        PreferenceUtil.Save("RecentDisplaySurveyVersion", GetVersion(Survey.Get()).ToString());
+                        SaveDisplayedVersion("RecentDisplaySurveyVersion", Survey.Get());
 
                         break;
 
@@ -484,72 +480,73 @@
         }
 
         /// <summary>
-        /// 文言内の最終行のバージョンを取得する
+        /// 文言内の最終行(空行を除く)のバージョンを取得する
         /// </summary>
         /// <param name="fromText">文言</param>
         /// <returns>バージョン(アンケート、eula)</returns>
         private static int GetVersion(string fromText)
         {
-            // Null or empty text has version 0, which is never greater than a stored version, so
-            // nothing is asked for.
-            if (string.IsNullOrEmpty(fromText))
-            {
-                return 0;
-            }
-
-            // Splits on "\n" only. Text that ends with "\n" has an empty last element and so gets
-            // version 0. A last line that does not parse as an integer, such as "v2", also gets
-            // version 0.
-            var lines = fromText.Split('\n');
-
-            if (lines.Length == 0)
-            {
-                return 0;
-            }
-
-            int lastVersion = 0;
-
-            // Example: "Terms\nBody\n5" splits into three elements, and index 3 − 1 = 2 holds "5",
-            // so the version is 5.
-            var lastText = lines[lines.Length - VersionLineFromLast];
-            if (!string.IsNullOrEmpty(lastText))
-            {
-                try
-                {
-                    lastVersion = Int32.Parse(lastText);
-                }
-                catch (Exception)
-                {
-                    lastVersion = 0;
-                }
-            }
-
-            return lastVersion;
-        }
-
-        /// <summary>
-        /// 文言内の最終行のバージョンを除去する
+            // Text without a version line has version 0, which is never greater than a stored
+            // version, so nothing is asked for.
+            string body;
+            return SplitVersionText(fromText, out body) ?? 0;
+        }
+
+        /// <summary>
+        /// 文言内の最終行(空行を除く)のバージョンを除去する
         /// </summary>
         /// <param name="fromText">文言</param>
         /// <returns>バージョン除去後の文言</returns>
         private string RemoveVersionText(string fromText)
         {
-            // Null or empty input gives an empty string, which is what Initialize then shows.
-            if (string.IsNullOrEmpty(fromText))
-            {
-                return string.Empty;
-            }
-
-            var lines = fromText.Split('\n');
-            if (lines.Length == 0)
-            {
-                return string.Empty;
-            }
-            // Drops the last element, the version line. Example: "Terms\nBody\n5" becomes
-            // "Terms\nBody". Text of a single line becomes empty.
-            lines = lines.Take(lines.Length - VersionLineFromLast).ToArray();
-
-            return string.Join("\n", lines);
+            string body;
+            SplitVersionText(fromText, out body);
+
+            return body;
+        }
+
+        /// <summary>
+        /// 表示した文言のバージョンを保存する
+        /// </summary>
+        /// <param name="preferenceKey">保存先のキー</param>
+        /// <param name="fromText">表示した文言</param>
+        private static void SaveDisplayedVersion(string preferenceKey, string fromText)
+        {
+            // Text without a version line keeps the number saved earlier.
+            string body;
+            int? version = SplitVersionText(fromText, out body);
+            if (version.HasValue)
+            {
+                PreferenceUtil.Save(preferenceKey, version.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 文言を本文とバージョンに分割する
+        /// </summary>
+        /// <param name="fromText">文言</param>
+        /// <param name="body">バージョン行を除いた本文</param>
+        /// <returns>バージョン(バージョン行がない場合はnull)</returns>
+        private static int? SplitVersionText(string fromText, out string body)
+        {
+            body = fromText ?? string.Empty;
+
+            // Blank lines after the version line are skipped, so "Terms\nBody\n5\n" is read the
+            // same way as "Terms\nBody\n5": version 5 and body "Terms\nBody".
+            var lines = body.Split('\n');
+            int versionLine = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+
+            // A last line that is not an integer, as in "Terms\nBody", belongs to the text, and
+            // the body is left whole.
+            int version;
+            if (versionLine < 0 || !Int32.TryParse(lines[versionLine], out version))
+            {
+                return null;
+            }
+
+            body = string.Join("\n", lines.Take(versionLine));
+
+            return version;
         }
 
         /// <summary>
